When a helper in these job tests hits something unexpected, the failure says little about what went wrong. Setting a user's play count on the game server waits for the post but never looks at the answer. If the server refuses it, the weekly-record test only fails much later, on an award count that makes no sense. The plays query in the Facebook test has the same gap. A countdown or boost counter that holds no number ends in a bare FormatException. Each of these should fail where it happens and say what was expected and what came back.

Two kinds of weak failure show up in these tests. The first is the server traffic. `Plays` builds a JSON body, posts it to `/facebook/update_plays`, and calls `.Wait()` on the task. That only waits for an answer to arrive. A 404, a 500 or a validation refusal counts as a finished task, so the helper returns as if the count had been stored. The weekly-record test then checks "0/10" and, after `Wait(61)`, an award of 500 coins. A refused post would show up there as a wrong progress text or a wrong coin balance, far from its cause. The Facebook login test does the same with `/facebook/query_plays`. It reads the body whatever the status is and compares it with `{"<id>":1}`. An error page would show up as a confusing string mismatch that hides the status code.

The second kind is number parsing. The countdown check does `int.Parse(Text("TextMesh_countdown"))` and the boost check does `int.Parse(Text("ActiveBoost4/NL_num")) >= 1`. If the text is empty, or if `Text` gives null because the object is missing, xUnit reports a FormatException or ArgumentNullException with no path. The `>= 1` check is also wrapped in `Assert.True`, so a value of 0 fails with only "Expected: True, Actual: False". The count is never shown.

For the server, I want one small helper that posts a given `HttpContent` to a URL. It reads the body and asserts `IsSuccessStatusCode`. The message names what was being attempted, the URL, the numeric status, the reason phrase and the body. On success it returns the body. `Plays` passes its existing `StringContent` with `Encoding.UTF8` unchanged, and the query keeps its own content built without an explicit encoding. That way neither request changes on the wire. I prefer a shared helper to two inline status checks because the message format would otherwise be written twice and drift. I keep the check as an assertion rather than calling `EnsureSuccessStatusCode`. That method throws an HttpRequestException without the body, and the body is usually the most useful part of a server refusal. Network-level failures still surface as the AggregateException from `.Result`, as they do today from `.Wait()`.

For the texts, I want an instance helper that reads a text by path and tries to parse it as an int. It fails with the path and the quoted text found, and otherwise returns the value. It is an instance method because I am not sure `Text` on the base class is static, and an instance method works either way. `int.TryParse(string, out int)` uses the current culture as `int.Parse` does, so nothing changes for valid numbers. That includes the test that switches the UI culture to zh-CN, which parses nothing anyway. The countdown check keeps `Assert.InRange(..., 1, 4)`. The boost check becomes `Assert.InRange(..., 1, int.MaxValue)`, which is the same bound as `>= 1` but reports the actual count when it fails.

Two examples. Say the countdown text is "" at the moment it is read. Today the test dies with "Input string was not in a correct format." Afterwards it fails with `Expected a number in TextMesh_countdown but found ""`. Say `ActiveBoost4/NL_num` reads "0". Today the failure is "Assert.True() Failure". Afterwards `InRange` reports that 0 is not in the range 1 to 2147483647. For a text of "3" both give 3 and pass.

On the server side, say the update endpoint answers 400 with a body naming a missing field. Today `Plays` returns quietly and the later award check fails on coins. Afterwards the failure reads roughly "Setting the plays of 2000002 to 13 at <url> failed with 400 Bad Request: <body>" at the `Plays` call itself. When the server answers 200, `Plays` behaves as before, apart from also reading the body it discards.

Nothing else has to change. The summary comment of `Plays` says it blocks until the post is done. It will now also say that a refused post fails the test. The new post helper carries its own summary. No check is loosened. The string comparison of the plays query still runs after the status assertion. The bounds of the two numeric checks are the same as today.

The cases to keep in mind are a text that is null rather than empty, which is handled because concatenation and TryParse both accept null, and an error body that is empty, which still yields a readable status line. A successful post with an empty body returns an empty string to the query comparison, which then fails on the string mismatch as it would today.

@@ -162,7 +162,7 @@
 		ShootAt(3, 1);
 		Assert.True(Active("BuyMoreBalls"));
 		// The buy-more-balls offer runs a countdown, and the check accepts any value from 1 to 4.
-		Assert.InRange(int.Parse(Text("TextMesh_countdown")), 1, 4);
+		Assert.InRange(Number("TextMesh_countdown"), 1, 4);
 		Do("tap BuyMoreBalls/Button_close");
 		Assert.True(Active("Settle"));
 		Wait(6);
@@ -264,7 +264,7 @@
 		Wait(2);
 		Game.stageInfo.BombBall = 0;
 		Wait(1);
-		Assert.True(int.Parse(Text("ActiveBoost4/NL_num")) >= 1);
+		Assert.InRange(Number("ActiveBoost4/NL_num"), 1, int.MaxValue);
 		Ball[] before = Board.balls.SelectMany(r => r).Where(b => b != null).ToArray();
 		Do("tap ActiveBoost8");
 		Wait(4);
@@ -399,12 +399,38 @@
 	}
 
 	/// <summary>
-	/// Sets a user's play count on the game server, and blocks until the post is done.
+	/// Sets a user's play count on the game server, and blocks until the post is done. A post the
+	/// server refuses fails the test at once.
 	/// </summary>
 	static void Plays(string user, int plays)
 	{
 		string url = Object.FindObjectOfType<LanroroClient>().server + "/facebook/update_plays";
-		new HttpClient().PostAsync(url, new StringContent("{\"userId\":\"" + user + "\",\"plays\":" + plays + "}", Encoding.UTF8)).Wait();
+		Post(url, new StringContent("{\"userId\":\"" + user + "\",\"plays\":" + plays + "}", Encoding.UTF8), "Setting the plays of " + user + " to " + plays);
+	}
+
+	/// <summary>
+	/// Posts to the game server and returns the body of the answer. A refused post fails the test
+	/// with what was being done, the status and the body, instead of letting a later check fail
+	/// on data the server never took.
+	/// </summary>
+	static string Post(string url, HttpContent content, string what)
+	{
+		HttpResponseMessage response = new HttpClient().PostAsync(url, content).Result;
+		string body = response.Content.ReadAsStringAsync().Result;
+		Assert.True(response.IsSuccessStatusCode, what + " at " + url + " failed with " + (int)response.StatusCode + " " + response.ReasonPhrase + ": " + body);
+		return body;
+	}
+
+	/// <summary>
+	/// Reads a text that must hold a whole number, and fails with the path and the text found
+	/// when it does not.
+	/// </summary>
+	int Number(string path)
+	{
+		string text = Text(path);
+		int value;
+		Assert.True(int.TryParse(text, out value), "Expected a number in " + path + " but found \"" + text + "\"");
+		return value;
 	}
 
 	[Fact]
@@ -452,7 +478,7 @@
 		Wait(6);
 		Assert.Equal(1, Singleton<FacebookTournament>.Instance.data.localPlays);
 		string url = Object.FindObjectOfType<LanroroClient>().server + "/facebook/query_plays";
-		string plays = new HttpClient().PostAsync(url, new StringContent("{\"ids\":[\"" + FB.UserId + "\"]}")).Result.Content.ReadAsStringAsync().Result;
+		string plays = Post(url, new StringContent("{\"ids\":[\"" + FB.UserId + "\"]}"), "Querying the plays of " + FB.UserId);
 		Assert.Equal("{\"" + FB.UserId + "\":1}", plays);
 		Assert.Equal(FB.UserId, SingletonAuto<FacebookManager>.Instance.friendScores[0].id);
 	}
